The Japanese labels for the alliance, leaving the alliance and the alliance leader have a space between their two characters, which suits wide headings and buttons. The same text looks wrong in narrow fields or inside a running sentence, and screens that want the ordinary spelling have to strip the space themselves.

Let whoever creates the Japanese terms choose the ordinary, unspaced spelling for these three labels. The choice should belong to that one set of terms and reach readers through the existing label names. Anyone who creates the terms as they do today must keep getting exactly the spaced text.

Alliance, LeaveAlliance and AllianceLeader each return a fixed literal with a space between the two kanji: "同 盟", "脱 退" and "盟 主". That is a typographic habit, used to make a two-character word fill a wide heading or button. The trouble is that the layout decision is baked into the term itself, so every reader gets it whether or not the place suits it. The neighbouring labels "メニュー" and "メンバー" carry no such space, which makes the three stand out further when they share a line with ordinary text.

The effect is easy to see with values. Today Alliance gives "同 盟", three characters long, and a search for "同盟" in it finds nothing. Placed before other text in a sentence, the gap reads as a stray space. A screen that wants the normal word can only strip the space itself, and then knowledge about how this class writes its labels leaks into the screen.

The class implements ITerms, and the program takes it as ITerms: its default instance is declared with that type and built with new Terms_Japanese(). That shapes the solution. If I add separate unspaced properties here, code holding an ITerms cannot reach them without a cast, and widening the interface would drag in every other implementation for a matter of Japanese typography. If the existing three properties answer according to how the object was built, the choice flows through the interface with no new member on it. So the option belongs in a constructor, kept in a readonly field.

Simply dropping the spaces for everyone would be shorter, but it changes text on existing screens, and some of them are probably laid out around the wider form. The spaced form therefore stays the default. With new Terms_Japanese() the three labels still give "同 盟", "脱 退" and "盟 主". With new Terms_Japanese(false) they give "同盟", "脱退" and "盟主", two characters each, and a search for "同盟" in the first now matches at position 0. Passing true is the same as passing nothing.

Once I declare a constructor that takes a bool, the language no longer supplies the parameterless one. I have to write that one out, delegating with true. A single constructor with an optional parameter would satisfy a plain new expression as well, but it is not a real parameterless constructor, so creation by reflection or through a new() constraint could break. Two explicit constructors avoid that question altogether, and an existing subclass, if there is one, keeps compiling too.

For choosing the text I prefer a small private helper that receives both spellings over one that strips spaces from the spaced literal. Stripping would build a new string on each read, and in a Unity interface a label may well be read every frame. It would also quietly damage any later label in which a space is meaningful. With both literals in place, each spelling can be found by searching the source, and the getter only picks one of two constants. The cost is writing each word twice, which is acceptable for three labels.

The field is per instance rather than static, so one screen can hold an unspaced set while another keeps the spaced one, and neither affects the other. Being readonly, it cannot change halfway through a screen's life. The code that builds the default terms needs no change and keeps the spaced text; a screen that wants the ordinary spelling has to construct its own set with false. The summaries on the three properties quote only the spaced value, so they need to mention the other one as well.

A test should pin both forms of all three labels: the exact spaced strings from the parameterless constructor and from true, and the exact unspaced strings from false. It should read them through an ITerms reference, since that is how the program uses them. It is also worth creating one instance of each kind side by side and reading both, to show that the choice does not leak between them, and checking that "メニュー" is the same in either.

@@ -11,6 +11,37 @@
 	public class Terms_Japanese : ITerms
 	{
 
+		#region Constructor
+
+		/// <summary>
+		/// Whether two-character labels keep the space between their characters.
+		/// </summary>
+		private readonly bool letterSpaced;
+
+
+		/// <summary>
+		/// Alliance, LeaveAlliance and AllianceLeader are letter-spaced, as in "同 盟".
+		/// </summary>
+		public Terms_Japanese() : this(true)
+		{
+		}
+
+
+		/// <summary>
+		/// Chooses the spelling of Alliance, LeaveAlliance and AllianceLeader.
+		/// </summary>
+		/// <param name="letterSpaced">
+		/// true gives "同 盟" for wide headings, false gives "同盟" for narrow fields and sentences.
+		/// </param>
+		public Terms_Japanese(bool letterSpaced)
+		{
+			this.letterSpaced = letterSpaced;
+		}
+
+
+		#endregion
+
+
 		#region Word
 
 		/// <summary>
@@ -432,14 +463,14 @@
 		#region Alliance
 
 		/// <summary>
-		/// 同 盟
-		/// </summary>
-		public string Alliance { get { return "同 盟"; } }
-
-		/// <summary>
-		/// 脱 退
-		/// </summary>
-		public string LeaveAlliance { get { return "脱 退"; } }
+		/// 同 盟（字間なしの場合は「同盟」）
+		/// </summary>
+		public string Alliance { get { return SelectSpacing("同 盟", "同盟"); } }
+
+		/// <summary>
+		/// 脱 退（字間なしの場合は「脱退」）
+		/// </summary>
+		public string LeaveAlliance { get { return SelectSpacing("脱 退", "脱退"); } }
 
 		/// <summary>
 		/// メニュー
@@ -447,9 +478,9 @@
 		public string ManagementAllianceMenu { get { return "メニュー"; } }
 
 		/// <summary>
-		/// 盟 主
-		/// </summary>
-		public string AllianceLeader { get { return "盟 主"; } }
+		/// 盟 主（字間なしの場合は「盟主」）
+		/// </summary>
+		public string AllianceLeader { get { return SelectSpacing("盟 主", "盟主"); } }
 
 		/// <summary>
 		/// メンバー
@@ -1547,5 +1578,19 @@
 
 		#endregion
 
+
+		#region Letter spacing
+
+		/// <summary>
+		/// Picks the spelling that matches the constructor option. Both spellings are literals, so
+		/// reading a label builds no new string.
+		/// </summary>
+		private string SelectSpacing(string spaced, string plain)
+		{
+			return letterSpaced ? spaced : plain;
+		}
+
+		#endregion
+
 	}
 }
